When the password dialog sends a pause, disable or sign-out request, nothing shows that it is waiting. The send button still looks usable although clicking it does nothing, and an earlier wrong-password message stays up during a retry.

Give the view something it can bind to that is visible while a request is out. The button should grey out on sending, and any old rejection should disappear. Once the answer arrives, the waiting state ends and the button is usable only if the password now in the box can be sent. Editing while waiting should still free the button.

HandleEvent acts only while _isEnabledBtnEventTunnel is true, and its first step is to set that field to false. The write goes straight to the field, so no property change is raised. The lock works, but the view never hears about it. A button bound to IsEnabledBtnEventTunnel, which is probably how the dialog is wired, keeps looking enabled while its clicks are silently swallowed.

The response handlers have the mirror image of this. Each ends by writing true to the same field, again without a notification. As long as neither write is announced the two omissions cancel out on screen, so the button never looks wrong afterwards, only during the wait. That also means I cannot announce one side alone: if sending greys the button out, the answer has to bring it back audibly.

The user needs two things during the wait: a button that tells the truth, and a sign that something is happening. For the second I add a Visibility property, SecurityRequestPending, which starts collapsed. The view model already exposes PasswordWrong as a Visibility, so a view can bind the new one in the same manner without a converter. Nothing appears on screen for it until the dialog's markup binds an element to it, but the button state should improve straight away if the binding is what I expect.

I considered letting the view derive the waiting state from IsEnabledBtnEventTunnel being false. That does not work, because the flag is also false when the password is empty or longer than 64 characters, and a dialog that has just opened would claim to be waiting. Driving the button through the command's executable state would be a larger rework for no extra benefit, since the flag already exists and already has a notifying setter.

The start of a wait goes into one small method, HandleRequestSent. It clears the lock through the property, collapses PasswordWrong and shows the pending state. Hiding the rejection matters on a retry with unchanged text: HandleEvent does not touch PasswordWrong today, so the old message would sit beside the waiting indicator and read like an answer to the new request. I call the method before the switch, so the state is in place before SendCommand runs, even if an answer were to come back very quickly.

The end of a wait goes into HandleRequestAnswered, which all three response handlers call where they now write the field. It collapses the pending state and then calls HandleIsEnabledBtnEventTunnel instead of forcing true. Keeping the call at the end of each handler preserves the order: the wrong-password text or the close request comes first, and the release follows.

The recomputation is the part that is easy to miss. Take the password "abc", sent and then cleared to an empty string before a 401 arrives. Today the handler sets the lock to true although the box is empty, and without a notification that is invisible. If I simply announced true, the button would light up over an empty box. Under the new lines the check !string.IsNullOrEmpty(inputPassword) fails for the empty string, so the button stays disabled until something is typed.

The ordinary case with "abc" left alone goes like this. Today the field becomes false on sending, the button looks unchanged, and after a 401 the field is true again. Under the new lines IsEnabledBtnEventTunnel becomes false with a notification and SecurityRequestPending becomes Visible. On the 401 the message appears, the pending state collapses, and since "abc" is neither empty nor over 64 characters the button is enabled once more for another try.

Editing while a request is out still frees the button, because the existing comment in the default branch says the Password setter recomputes the lock. I leave that alone deliberately. If an answer never came, blocking on the pending state would leave the user with no way to try again. The indicator stays visible in that situation, which is accurate, as the first request is still unanswered. The cost is that a second request sent this way shares the indicator with the first, so whichever answer arrives first collapses it. The lock is already released in the same fashion, and counting requests seems too much for this dialog.

The default branch of the switch needs its own care. It sends nothing, so no handler will ever end the wait. I collapse the pending state there and leave the lock cleared until the next edit, which is what its comment already promises. An exception thrown while preparing or sending would leave the indicator showing, just as it leaves the lock cleared now; I do not add error handling for that here.

Callers keep what they have. The dialog constructs the view model with the event, subscribes to RequestClose, executes EventTunnelCommand itself and calls HandleViewClosed, and none of those signatures change. Because it can execute the command directly, the lock check at the top of HandleEvent must stay; a greyed button alone would not stop a repeated send. Three comments do become false, the one describing the lock field, the one in HandleEvent about clearing it without a notification and the one in DisableAuthenticationResponse about releasing it silently, so I reword all three.

A test should record property changes while running the command with a valid password and a stand-in for the IPC side. It should pin that the button flag goes false and the pending state goes Visible before the message is sent, that PasswordWrong collapses on a retry, and that a 401 restores the flag for "abc" but not for a box emptied meanwhile. It should cover all three events, since each has its own handler, and check that any other error code still requests the close and collapses the pending state.

@@ -90,9 +90,14 @@
         private Visibility _maxLengthPassword = Visibility.Collapsed;
         /// <summary>
         /// Doubles as a send lock: HandleEvent acts only while it is true and clears it before
-        /// sending, and each response handler sets it back.
+        /// sending, and each response handler recomputes it from the current password.
         /// </summary>
         private bool _isEnabledBtnEventTunnel;
+        /// <summary>
+        /// Visible from the moment a request goes out until its response handler has run. It is
+        /// kept apart from the send lock, which is also cleared for an empty or too long password.
+        /// </summary>
+        private Visibility _securityRequestPending = Visibility.Collapsed;
         private ICommand _eventTunnelCommand;
         private ICommand _eventPasswordCommand;
 
@@ -215,10 +220,10 @@
         {
             if (_isEnabledBtnEventTunnel)
             {
-                // The field is cleared without a property change notification, so a bound enabled
-                // state is not refreshed here. It only blocks repeat sends until a response
-                // handler restores it.
-                _isEnabledBtnEventTunnel = false;
+                // Done before anything is sent, so the waiting state is already in place when the
+                // response handler ends it. The cleared lock blocks repeat sends until then, or
+                // until the password is edited.
+                HandleRequestSent();
                 var connectionProfile = ViewProcessor.connectionViewModel.ConfigurationData.ts.connection_profile;
                 switch (_tunnelEvent)
                 {
@@ -243,6 +248,8 @@
                     // Any other event kind sends nothing and leaves the lock cleared until the
                     // password is edited again, since the Password setter recomputes it.
                     default:
+                        // No response handler will run, so the waiting state has to end here.
+                        SecurityRequestPending = Visibility.Collapsed;
                         break;
                 }
             }
@@ -252,8 +259,8 @@
         {
             Error error = IPC.Deserialize<Error>(e.Error);
             // Only error code 401 is treated as a rejected password, which keeps the dialog open
-            // with the localized message; any other code closes the dialog. Either way the lock is
-            // released by writing the field, so no change notification is raised.
+            // with the localized message; any other code closes the dialog. Either way the waiting
+            // state ends and the lock is recomputed, with change notifications for both.
             if (error.Code == 401)
             {
                 PasswordWrongMessage = CommandErrorMessage.GetLocalizedString(error.Message, SecurityEvent.Disable);
@@ -264,7 +271,7 @@
             {
                 OnRequestClose();
             }
-            _isEnabledBtnEventTunnel = true;
+            HandleRequestAnswered();
         }
 
         private void SignoutAuthenticationResponse(object sender, IpcResponseEventArgs e)
@@ -281,7 +288,7 @@
             {
                 OnRequestClose();
             }
-            _isEnabledBtnEventTunnel = true;
+            HandleRequestAnswered();
         }
 
         private void PauseAuthenticationResponse(object sender, IpcResponseEventArgs e)
@@ -298,7 +305,7 @@
             {
                 OnRequestClose();
             }
-            _isEnabledBtnEventTunnel = true;
+            HandleRequestAnswered();
         }
 
         public ICommand EventTunnelCommand
@@ -376,6 +383,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view show that a pause, disable or sign-out request is waiting for its answer.
+        /// </summary>
+        public Visibility SecurityRequestPending
+        {
+            get => _securityRequestPending;
+            set
+            {
+                _securityRequestPending = value;
+                OnPropertyChange("SecurityRequestPending");
+            }
+        }
+
         public Visibility PasswordWrong
         {
             get => _passwordWrong;
@@ -415,6 +435,22 @@
             // password disables sending without showing the warning.
             MaxLengthPassword = Password.Length <= 64 ? Visibility.Collapsed : Visibility.Visible;
         }
+        private void HandleRequestSent()
+        {
+            // A rejection from an earlier attempt is hidden, so it cannot be taken for the answer
+            // to the request that is going out now.
+            IsEnabledBtnEventTunnel = false;
+            PasswordWrong = Visibility.Collapsed;
+            SecurityRequestPending = Visibility.Visible;
+        }
+        private void HandleRequestAnswered()
+        {
+            // The password may have been edited while the request was out, so the lock is
+            // recomputed rather than set to true. For example, a box emptied in the meantime
+            // keeps the button disabled.
+            SecurityRequestPending = Visibility.Collapsed;
+            HandleIsEnabledBtnEventTunnel();
+        }
         private void HandleIsEnabledBtnEventTunnel()
         {
             IsEnabledBtnEventTunnel = !string.IsNullOrEmpty(inputPassword) && Password.Length <= 64;
